Importing an EnergyPlus weather file does more work per data row than it needs to. The time series loop converts the same month, day, hour and minute texts to integers over and over, although most of them repeat from one row to the next, and the two value series are collected in growing lists and then copied once more. This matters most for files with sub-hourly data, which have many times the rows of an hourly file. Please make the row loop cheaper. Imported values, leap-day handling, accepted files and error messages must stay exactly as they are.

The cost of this import that I can influence here sits in the loop over the data rows. For each row it converts the minute, day, month and hour fields with WeatherDataTools.ToInt32, compares them with nextDate, and then converts two doubles. The doubles are the payload and differ from row to row, so they have to be converted. The date fields are only there to be checked, and they barely change between neighbouring rows.

Some of the repetition is inside a single row. When the minute field is not 60, it is converted once for the test and again to compute cleanedMinute. When leapYear is true, the day field is converted for the leap-day test and again for the comparison with nextDate, and on every 29th outside February the month is converted twice as well. The larger share is across rows: an hourly file has the same minute text throughout, the same day text for 24 rows and the same month text for weeks.

Holding the converted fields in locals would remove the first kind but not the second, and for an ordinary hourly file it would gain nothing, since minute 60 is converted only once there already. So I want to remember, per date column, the last text and its integer, and convert only when the text differs. An ordinal string comparison on one or two characters is cheap next to a conversion that also has to deal with a thousand separator.

Take two consecutive hourly rows with month, day, hour and minute 1,1,1,60 and 1,1,2,60 in a file without a leap year. Today the second row costs four conversions. With the remembered texts only the hour differs, so it costs one. Over 8760 such rows that is 35040 conversions today, against 8760 for the hour, 365 for the day, 12 for the month and 1 for the minute, 9138 in all, provided each value is written the same way throughout. At 15-minute resolution, going from minute 15 to minute 30 within an hour costs five conversions today and one afterwards.

The order in which fields are touched needs care. The conditions short-circuit: if the day does not match, the comparison never converts the month and hour, and the user gets the message about missing data for the expected time. Converting all four fields up front would be tidier, but a row with a wrong day and an unreadable hour would then fail on the conversion instead. I therefore keep the same sequence of tests and let each one fetch its field on demand. A leap-day row is likewise still skipped before its minute is looked at.

Failure inside the lookup also has to behave as before. The field is taken from the row first, so a row that is too short still raises the index error at the same point. The text is remembered only after the conversion succeeds, so an unreadable field never leaves a stale pair behind. A differently written value, such as one with a leading space, simply counts as a new text and is converted normally.

The second cost is storage. Both lists start without a capacity, regrow by doubling as rows arrive, and are then copied again by ToArray. The number of rows is known before the loop, so two arrays of that size can be filled directly. Giving the lists a capacity would avoid the regrowth but keep the final copy, and calls through IList for every value as well. Only skipped leap-day rows can leave slots unused. An hourly leap-year file with 8784 rows, for example, fills 8760 slots, and trimming the arrays at the end drops the other 24. When nothing is skipped, Array.Resize finds the length already right and copies nothing.

With that, the arrays can be locals of SetTimeSeriesData, which hands them to weatherData itself once the loop is done. The two list fields and the assignments in Import go away, and so do the collection and LINQ imports that served them. CheckWeatherData still runs after both series are in place. The assignments now happen inside the try block, which makes no difference as long as those are plain properties, as they probably are. The remembered texts and values become instance fields that Import recreates each time, so nothing carries over from one file to the next.

I leave the radiation formula alone. Computing 60 / weatherData.Resolution once outside the loop looks tempting, but that is an integer division and would give a different factor for any resolution that does not divide 60. Multiplying the double by 60 first and then dividing keeps every stored value identical.

Tests should pin down equality of results rather than speed: an hourly and a 15-minute file giving the same two arrays as today, and a leap-year file whose 29 February rows are skipped and whose arrays have no trailing zeros. A row with a wrong day and an unreadable hour should still report the missing time, and importing two different files with one importer instance should give each its own values.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
-using System.Collections.Generic;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Data.Import;
 using RENMENO.EvbeZa.Data.Import.WeatherData;
@@ -24,8 +22,9 @@
         private bool leapYear;
         private DateTime nextDate;
         private domain_WeatherData weatherData;
-        private IList<double> radiationGlobalHorizontalList;
-        private IList<double> tempSurroundingList;
+        // Last text and its converted value for each date column (1 to 4), indexed by column.
+        private string[] dateFieldTexts;
+        private int[] dateFieldValues;
         private CsvOptions options;
 
         public EnergyPlusImport()
@@ -45,8 +44,8 @@
             weatherData.ScaleFactor = 1;
             weatherData.TimeAdjust = -0.5;
 
-            radiationGlobalHorizontalList = new List<double>();
-            tempSurroundingList = new List<double>();
+            dateFieldTexts = new string[5];
+            dateFieldValues = new int[5];
 
             options = new CsvOptions();
             options.DecimalMarker = '.';
@@ -81,9 +80,6 @@
                  throw new ImportException("Weather file has the wrong format");
             }
 
-            weatherData.TempSurrounding = tempSurroundingList.ToArray();
-            weatherData.RadiationGlobalHorizontal = radiationGlobalHorizontalList.ToArray();
-
             WeatherDataTools.CheckWeatherData(weatherData);
             return weatherData;
         }
@@ -194,19 +190,27 @@
                 throw new ImportException("Weather file has the wrong format");
             }
 
-            var totalLines = csvData.Count();
+            var totalLines = csvData.Length;
+            // One slot per data row, so the arrays never have to grow.
+            var radiationGlobalHorizontal = new double[totalLines - startRow];
+            var tempSurrounding = new double[totalLines - startRow];
+            int acceptedRows = 0;
+
             for (int line = startRow; line < totalLines; line++)
             {
+                string[] row = csvData[line];
+
                 // Fields 1 to 4 are month, day, hour and minute. Leap-day rows are skipped before
                 // the comparison, so they neither advance nextDate nor cause a mismatch.
-                if (leapYear && WeatherDataTools.ToInt32(csvData[line][2], options.ThousandSeparator) == 29 && WeatherDataTools.ToInt32(csvData[line][1], options.ThousandSeparator) == 2)
+                if (leapYear && ReadDateField(row, 2) == 29 && ReadDateField(row, 1) == 2)
                 {
                     //Schaltjahr  29.02 ignorieren
                     continue;
                 }
                 // The data stamps each row with the end of its step (minute 60 ends the hour); it
                 // is mapped to the start of the step to match nextDate.
-                if (WeatherDataTools.ToInt32(csvData[line][4], options.ThousandSeparator) == 60)
+                int minute = ReadDateField(row, 4);
+                if (minute == 60)
                 {
                     cleanedMinute = 60 - weatherData.Resolution;
                 }
@@ -214,19 +218,20 @@
                 {
                     // At 15-minute resolution, minute 15 maps to 0 and minute 30 maps to 15. At
                     // 60-minute resolution, minutes other than 60 stay unchanged.
-                    cleanedMinute = WeatherDataTools.ToInt32(csvData[line][4], options.ThousandSeparator) - (weatherData.Resolution < 60 ? weatherData.Resolution : 0);
+                    cleanedMinute = minute - (weatherData.Resolution < 60 ? weatherData.Resolution : 0);
                 }
                 // The hour field is one-based, so hour 1 matches nextDate at 00:xx. Each row must
                 // be exactly the next expected step, so a gap, duplicate or reordered row throws.
-                if (WeatherDataTools.ToInt32(csvData[line][2], options.ThousandSeparator) == nextDate.Day
-                    && WeatherDataTools.ToInt32(csvData[line][1], options.ThousandSeparator) == nextDate.Month
-                    && WeatherDataTools.ToInt32(csvData[line][3], options.ThousandSeparator) == nextDate.Hour + 1
+                if (ReadDateField(row, 2) == nextDate.Day
+                    && ReadDateField(row, 1) == nextDate.Month
+                    && ReadDateField(row, 3) == nextDate.Hour + 1
                     && cleanedMinute == nextDate.Minute)
                 {
                     // Field 13 is scaled by the number of steps per hour, for example × 4 at 15
                     // minutes. Field 6 becomes the temperature.
-                    radiationGlobalHorizontalList.Add(WeatherDataTools.ToDouble(csvData[line][13], options.DecimalMarker) * 60 / weatherData.Resolution);
-                    tempSurroundingList.Add(WeatherDataTools.ToDouble(csvData[line][6], options.DecimalMarker));                    
+                    radiationGlobalHorizontal[acceptedRows] = WeatherDataTools.ToDouble(row[13], options.DecimalMarker) * 60 / weatherData.Resolution;
+                    tempSurrounding[acceptedRows] = WeatherDataTools.ToDouble(row[6], options.DecimalMarker);
+                    acceptedRows++;
                     nextDate = nextDate.AddMinutes(weatherData.Resolution);
                 }
                 else
@@ -236,6 +241,25 @@
                     throw new ImportException(string.Format("Missing data for the time {0} at {1}:{2}", nextDate.ToString("dd.MM"), (nextDate.Hour + 1).ToString("00"), nextDate.Minute.ToString("00")));
                 }
             }
+
+            // Skipped leap-day rows leave unused slots at the end. Without any, Resize does nothing.
+            Array.Resize(ref tempSurrounding, acceptedRows);
+            Array.Resize(ref radiationGlobalHorizontal, acceptedRows);
+            weatherData.TempSurrounding = tempSurrounding;
+            weatherData.RadiationGlobalHorizontal = radiationGlobalHorizontal;
+        }
+
+        private int ReadDateField(string[] row, int column)
+        {
+            // Date fields mostly repeat from row to row, so a field is converted only when its
+            // text differs from the last one read in the same column.
+            string text = row[column];
+            if (text != dateFieldTexts[column])
+            {
+                dateFieldValues[column] = WeatherDataTools.ToInt32(text, options.ThousandSeparator);
+                dateFieldTexts[column] = text;
+            }
+            return dateFieldValues[column];
         }
     }
 }
